A caller of ShowDialog cannot tell the third button's default close from a cancel, because both come back as false. Let callers read from the dialog, through a ClosedByThirdButton property, whether that button closed it. Existing dialog results must stay the same.

When the third button has to close the window by itself, its else branch sets DialogResult to null and calls Close. The comment there says this mirrors a dismissal that is neither OK nor cancel, but that distinction does not survive the return to the caller. WPF turns a null DialogResult into false when a modal window closes, so ShowDialog returns false, which is also the conventional answer for a cancelled dialog. A three-way prompt such as save, discard or cancel therefore cannot rely on the default close of its third button.

Giving the third button a different DialogResult would not help. True would be confused with OK and would change what current callers receive, and false is what already comes back. I prefer to keep the null assignment and the Close call as they are and to add a read-only ClosedByThirdButton property next to them. It is a plain property with a private setter rather than a dependency property, because it reports an outcome and nobody needs to set or bind it.

The order of statements matters. I set the property after the DialogResult assignment, so the exception that WPF throws for a window not opened with ShowDialog still comes first and leaves the property false. I set it before Close, so Closing and Closed handlers can already read it. A Closing handler may also cancel the close, in which case the window stays visible and the user may then dismiss it another way. For that reason the property goes back to false if IsVisible is still true after Close. A handler or command that closes the window itself does not go through this branch, so the property stays false there, and its summary says so.

Take a modal dialog whose third button has no handler and no command. Today a click makes ShowDialog return false and the caller learns nothing more. With the change ShowDialog still returns false, but ClosedByThirdButton is true. If a Closing handler cancels that click and the user then closes the window from its title bar, ShowDialog returns false and the property is false. Tests should pin down both sequences, and also that the property is already true inside a Closing handler during the first one.

@@ -359,6 +359,13 @@
             set { this.SetValue(ThirdButtonCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the default action of the third button closed the dialog.
+        /// ShowDialog returns false in that case, so this tells it apart from a cancel. It stays
+        /// false when a ThirdButtonClicked handler or ThirdButtonCommand closes the dialog itself.
+        /// </summary>
+        public bool ClosedByThirdButton { get; private set; }
+
         #endregion Button Routed Events
 
         #region Fields
@@ -430,10 +437,18 @@
             }
             else
             {
-                // DialogResult null with Close mirrors a dismissal that is neither OK nor cancel.
+                // ShowDialog reports a null DialogResult as false, the same as cancel, so
+                // ClosedByThirdButton records that the third button was used.
                 // Setting DialogResult requires the window to have been shown with ShowDialog.
                 this.DialogResult = null;
+                this.ClosedByThirdButton = true;
                 this.Close();
+
+                // A Closing handler may have cancelled the close and left the dialog open.
+                if (this.IsVisible)
+                {
+                    this.ClosedByThirdButton = false;
+                }
             }
         }
 
